Searching the shop-ware list only holds for the page of results the search itself returns. As soon as the user moves to another page, the list falls back to the unsearched one: everything, or the types given by Key. Anyone with more than one page of matches cannot read past the first.

Once a search has been made, moving between pages should keep showing that search, including one made with blank text, until another search replaces it or the page is opened afresh. As with the search itself, Key does not narrow those pages. Without a search, paging behaves as today.

There are two ways into the list, and they do not know about each other. lbtSearch_Click reads Searchwhere and txt_Search, builds a condition and hands it to bindList. PageControl1_pageHandler starts from an empty srtwhere, fills it only from key, and hands that to bindList. Nothing in the handler asks whether a search came before it, so a search lasts exactly one request. The next page event rebuilds the list as if the search had never happened.

Take a page opened with no Key, where the user picks ShopWare_Name and searches for Stand. The click passes "and ShopWare_Name like '%Stand%'". If the user then moves to the second page, the handler leaves srtwhere as "" and the second page of the whole list comes back. With Key present it is equally wrong in a different way: the condition becomes a ShopWare_Type in (...) filter that has nothing to do with Stand. The total handed to the pager probably changes along with it, since it should follow the condition.

What is missing is memory of the search between requests. The page object lives for one request, so a plain field like key cannot hold it. key gets away with it because it is probably read afresh from the request each time. View state fits: it belongs to this page in this browser window, survives postbacks, and disappears when the page is opened anew, which is a natural way to get back to the unsearched list. Session would leak one window's search into another and would need explicit clearing.

A tempting shortcut is to have the handler read Searchwhere and txt_Search directly, since the inputs are probably posted back along with a page change. That would treat text that has merely been typed as a search. Someone who types half a word and then clicks to the next page would get a filter they never asked for. Only the search button should decide what counts as a search, so the click has to record it.

I store the chosen field and the typed text rather than the finished condition. The condition is then built in one place, BuildSearchWhere, from the same two inputs whether the request is a click or a page change, and the two paths cannot drift apart. The fallback to ShopWare_Name for an empty or unusable field sits inside that method, so it applies to both. The text is kept as typed and goes through SqlSafe only while the condition is built, so it is never escaped twice.

With that in place the first example gives "and ShopWare_Name like '%Stand%'" on the click and the identical string on every later page event. With Key present the result is the same, because a remembered search takes precedence over key. That matches the click, which has never combined the two. Narrowing a search by Key might be a sensible wish, but it would change which rows a search returns today, so I leave it alone.

Blank text needs a decision. Searching ShopWare_Name for nothing currently gives "and ShopWare_Name like '%%'" on the click, and with Key set to 3 the following page event switches to the type filter. I could treat blank as clearing the search, but then the first result page and the second would still come from different conditions. So a blank search is remembered like any other, and both requests use the '%%' condition. The sign that no search has happened is therefore SearchField being null, not the text being empty.

Order within a request matters too. View state is restored before load and control events, so a page event finds the remembered values, and whatever the click stores is saved afterwards for the next request. When a new search arrives, the click overwrites both values before building its condition, so the result it binds is always the new one. The page number is still whatever the pager holds at that moment. Sending the user back to the first page on a new search is a separate matter that I do not touch.

Two assumptions have to be checked. The pager should move between pages by postback, because a pager built on plain links would start without view state. View state must also be enabled for this page, which the base class could in principle turn off. Neither would break the existing behaviour: SearchField would simply be null and the handler would take its present path.

A site test already posts lbtSearch with ShopWare_Name and Stand, and that request must keep returning the same rows, since its condition is unchanged. A new test should follow such a search with a page change and check that only matching names appear, once without Key and once with it. Others should page after a blank search, replace one search with a second before paging, and page with no search at all, where Key alone must still decide.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a paged shop-ware list, built as checkbox table rows in the public string
  * strlist. Page_Load fills the search-field dropdown, keeps the Key query value and hooks
- * PageControl1's page event. Paging runs PageControl1_pageHandler, which filters by type when Key
- * is present. The search button builds a LIKE condition from the chosen field and text instead.
+ * PageControl1's page event. Paging runs PageControl1_pageHandler, which repeats the last search
+ * when there was one and otherwise filters by type when Key is present. The search button builds a
+ * LIKE condition from the chosen field and text instead, and keeps both in view state for paging.
  * Both paths end in bindList, which fetches one page through ado, newest first, and gives the
  * total to the pager.
  */
@@ -28,10 +29,31 @@
         public string strlist = "";
 
         /// <summary>
-        /// Holds the Key query value; when it is non-empty, paging shows only those types.
+        /// Holds the Key query value; when it is non-empty, paging shows only those types, unless
+        /// a search has been made.
         /// </summary>
         private string key = "";
         ADOBase_AppendShopWare ado = new ADOBase_AppendShopWare();
+
+        /// <summary>
+        /// Field chosen for the last search, kept across postbacks; null as long as no search has
+        /// been made since the page was opened.
+        /// </summary>
+        private string SearchField
+        {
+            get { return ViewState["SearchField"] as string; }
+            set { ViewState["SearchField"] = value; }
+        }
+
+        /// <summary>
+        /// Text of the last search exactly as typed, kept across postbacks; may be empty.
+        /// </summary>
+        private string SearchText
+        {
+            get { return ViewState["SearchText"] as string; }
+            set { ViewState["SearchText"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Each option's value is a column name that lbtSearch_Click puts into the WHERE text.
@@ -51,7 +73,12 @@
         protected void PageControl1_pageHandler(object sender, EventArgs e)
         {
             string srtwhere = "";
-            if (key != null && key != "")
+            if (SearchField != null)
+            {
+                // A search was made on this page, so the other pages show its results too.
+                srtwhere = BuildSearchWhere(SearchField, SearchText);
+            }
+            else if (key != null && key != "")
             {
                 // The result of QuoteIdList is placed as-is inside the IN (...) list.
                 srtwhere = "and ShopWare_Type in (" + GARMEREL.Web.Training.Courseware.CS_List.QuoteIdList(key) + ")";
@@ -94,8 +121,20 @@
 
         protected void lbtSearch_Click(object sender, EventArgs e)
         {
-            string field = Searchwhere.Value;
-            string keyv = txt_Search.Value;
+            // Only a click on the search button changes the remembered search; text that was typed
+            // but not searched for does not affect paging.
+            SearchField = Searchwhere.Value;
+            SearchText = txt_Search.Value;
+            bindList("ShopWare_CreateDate", "desc", BuildSearchWhere(SearchField, SearchText));
+        }
+
+        /// <summary>
+        /// Builds the search condition, for the search button and for paging alike.
+        /// </summary>
+        /// <param name="field">chosen search field</param>
+        /// <param name="keyv">search text as typed</param>
+        private static string BuildSearchWhere(string field, string keyv)
+        {
             string strwhere = "";
             // Searchwhere's value comes from the client; an empty value, or one with anything but
             // letters, digits or underscores, falls back to ShopWare_Name, because the field goes
@@ -114,8 +153,7 @@
             {
                 strwhere = "and " + field + " like '%" + SqlSafe(keyv) + "%'";
             }
-            bindList("ShopWare_CreateDate", "desc", strwhere);
-
+            return strwhere;
         }
 
         private static string SqlSafe(string value)
